The baseline channel selection dialog states some of its rules more than once. The key for a channel's stored check state is put together separately when the list is filled and when choices are saved, and only a comment asks that the two agree. If they drift apart, saved choices are silently ignored. The online value lookup for the reset-retention-time box and the key-release handling on the two list buttons are repeated as well. State each rule once, keeping existing stored settings, listed channels, default checks and keyboard behaviour exactly as they are.

The weak spot is the key under which a channel's check state is stored. The code that fills the list formats m_KeyFormat with the server name, the instrument name and the signal name, and the code that saves the choices does the same with the row's text. The comment on the constant says that FillList and SavePreferences must build the key identically. That is a rule the compiler could hold for us if there were only one place that built it.

What makes this worth fixing is how a mismatch would show itself. A signal with no stored setting starts checked, so if one side changed its argument order or swapped a name, the read would simply find nothing and every row would come up checked. Nothing would throw. The user would clear a channel, press OK, open the dialog again and find it selected, with no hint of the reason.

So I put the formatting into GetSettingKey, which takes the signal name and supplies the server and instrument names itself. The format string and the invariant culture stay as they are, because keys already in users' settings depend on them. With server "Srv", instrument "HPLC1" and signal "UV_1", both present blocks give "Srv_HPLC1_UV_1", and the shared method gives the same text for reading and for writing. The comment on the constant then has to change, since it describes a duty that no longer exists.

The underscore separator is ambiguous in principle: instrument "A_B" with signal "C" and instrument "A" with signal "B_C" give the same key on one server. I notice it, but I leave it alone. A different separator would orphan every stored choice, which is a far larger change than this one and has nothing to do with the duplication.

Reading the setting gets its own small method, ReadIsChecked, because the default belongs with the lookup. Today the code declares a flag, tries the read, and overwrites the flag with true on failure. The new form returns true when the read fails and the stored value otherwise. A stored false gives false both ways, a stored true gives true both ways, and a missing entry gives true both ways. I keep the local typed as bool, so the call to TryReadUserSetting is made with the same argument types as before.

The choice of signals also moves out of the fill loop, into GetListedSignals. It isn't duplicated, but it is a separate decision sitting in the middle of the loop's setup, and with it gone the loop says just what it does: make an item, set its check state, add it. The condition moves over word for word. In service mode all signals come through; otherwise null signals and those with the NoAuditForceSuggested level are dropped.

That leaves one oddity in place. In service mode a null signal isn't filtered, so reading its Name would fail, and it would fail in the same way afterwards. Whether such an entry can really occur there depends on the instrument client, which would need checking. Filtering it here would change a result, and this work is meant to change none.

The retention part has a smaller version of the same problem. One IValue variable named serviceModeRetVal is filled from "System.Retention", cast, then filled again from "System.InjectWait" and cast again. The name says nothing about either value, and the comment about ignored return values has to cover two calls that sit apart. ReadOnlineNumericValue takes the symbol path, makes the lookup with the same 0 argument and returns the value cast to INumericValue, or null if it isn't numeric.

Reusing the variable carries nothing from the first lookup into the second, since an out argument is always assigned by the call. Giving each lookup its own local is therefore safe. Retention is still asked for first and inject wait second. For retention 2.0 and inject wait 0 the box ends up unchecked and enabled, as the comment there describes; with inject wait 5 the injectWait test makes isEnabled false, so it is unchecked and disabled. If inject wait isn't numeric, the helper gives null and the same expression treats it as no wait. The calculation of both states isn't touched.

In that method the early return for a missing instrument has to stay ahead of the lookups, because the helper goes straight to Instrument.SymbolTable. GetSettingKey and GetListedSignals likewise rely on the Instrument check that already surrounds both of their uses. I don't repeat the check inside the helpers: each has its guard one step up, and more copies would work against the point. The program creates the dialog first and assigns Instrument afterwards, and a freshly built form has none, so those outer guards do matter.

The two button handlers, OnButtonSelectAllKeyUp and OnButtonClearAllKeyUp, do nothing except pass sender and e to OnCheckedListBoxChannelsKeyUp. I can attach the buttons' KeyUp events to that handler directly. It receives the same sender and the same arguments, and each button still has one KeyUp subscription from this form. The explanation of why the buttons take part moves to the shared handler, where someone changing it would need to read it.

That does touch the designer section, which I would normally avoid. Here it only names a different existing handler in two event subscriptions, which is what choosing a shared handler in the property grid produces, so the designer should keep loading the form. The alternative is to keep the forwarders, but then two empty steps stay just to protect two ordinary lines.

On the saving side, the indexed loop uses its index only to fetch the item, so a foreach over the rows does the same in the same order. The one difference in kind is that foreach objects if the collection changes on the way, and writing a setting shouldn't alter the list. Failed writes are still ignored, with the comment about that kept beside the call. I considered a matching write method next to ReadIsChecked, but it would wrap a single call used once.

A test should pin the round trip: clear one channel, save, open the dialog again for the same instrument, and expect that channel cleared and an unsaved one checked. A second should preset a setting under the literal key "Srv_HPLC1_UV_1" and expect the dialog to honour it, because a round trip alone would still pass if both sides changed the format together. For the retention box, the cases of missing retention, 2.0 with 0 and 2.0 with 5 cover the states that matter. A space release on either button with two rows selected, the first unchecked, guards the handler wiring.

@@ -30,7 +30,7 @@
     private static readonly string m_MonitorBaselineSection = "MonitorBaseline";
     /// <summary>
     /// Setting key is server, instrument and signal joined by underscores, e.g. "Srv", "HPLC1",
-    /// "UV_1" gives "Srv_HPLC1_UV_1"; FillList and SavePreferences must build it identically.
+    /// "UV_1" gives "Srv_HPLC1_UV_1"; GetSettingKey is the only place that applies it.
     /// </summary>
     private static readonly string m_KeyFormat = "{0}_{1}_{2}";
 
@@ -96,49 +96,57 @@
       m_CheckedListBoxChannels.Items.Clear();
       if (Instrument != null)
       {
-        // Outside service mode, null signals and signals with the NoAuditForceSuggested audit
-        // level are left out of the list.
-        IEnumerable<ISignal> instrumentSignals =
-          UserProfiles.ServiceMode
-            ? Instrument.Signals.SafeToArray()
-            : Instrument.Signals.SafeToArray().Where(item => item != null && item.AuditLevel != AuditLevel.NoAuditForceSuggested);
-
-        foreach (ISignal instrumentSignal in instrumentSignals)
+        foreach (ISignal instrumentSignal in GetListedSignals())
         {
-          string key = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                     m_KeyFormat,
-                                     Instrument.ServerName,
-                                     Instrument.Name,
-                                     instrumentSignal.Name);
-          bool isChecked;
-          // A signal with no stored setting starts checked, so newly added channels are selected
-          // by default.
-          if (!CmConfiguration.TryReadUserSetting(m_MonitorBaselineSection, key, out isChecked))
-          {
-            isChecked = true;
-          }
           ICheckedListBoxItem item = new CheckedListBoxItem(instrumentSignal.Name);
-          item.IsChecked = isChecked;
+          item.IsChecked = ReadIsChecked(instrumentSignal.Name);
           m_CheckedListBoxChannels.Items.Add(item);
         }
       }
     }
 
+    /// <summary>
+    /// Outside service mode, null signals and signals with the NoAuditForceSuggested audit level
+    /// are left out of the list. Instrument must be set.
+    /// </summary>
+    private IEnumerable<ISignal> GetListedSignals()
+    {
+      return UserProfiles.ServiceMode
+               ? Instrument.Signals.SafeToArray()
+               : Instrument.Signals.SafeToArray().Where(item => item != null && item.AuditLevel != AuditLevel.NoAuditForceSuggested);
+    }
+
+    /// <summary>
+    /// A signal with no stored setting counts as checked, so newly added channels are selected by
+    /// default.
+    /// </summary>
+    private bool ReadIsChecked(string signalName)
+    {
+      bool isChecked;
+      return !CmConfiguration.TryReadUserSetting(m_MonitorBaselineSection, GetSettingKey(signalName), out isChecked) || isChecked;
+    }
+
+    /// <summary>
+    /// Builds the key under which a signal's check state is both read and written. Instrument must
+    /// be set.
+    /// </summary>
+    private string GetSettingKey(string signalName)
+    {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                           m_KeyFormat,
+                           Instrument.ServerName,
+                           Instrument.Name,
+                           signalName);
+    }
+
     private void InitResetRetentionTime()
     {
-      IValue serviceModeRetVal;
       if (Instrument == null)
       {
         return;
       }
-      // Return values are ignored; the as casts below turn anything that is not numeric into null,
-      // which is treated as missing.
-      Instrument.SymbolTable.TryGetOnlineSymbolValue("System.Retention", 0, out serviceModeRetVal);
-
-      INumericValue retentionTime = serviceModeRetVal as INumericValue;
-      Instrument.SymbolTable.TryGetOnlineSymbolValue("System.InjectWait", 0, out serviceModeRetVal);
-
-      INumericValue injectWait = serviceModeRetVal as INumericValue;
+      INumericValue retentionTime = ReadOnlineNumericValue("System.Retention");
+      INumericValue injectWait = ReadOnlineNumericValue("System.InjectWait");
 
       // Missing or negative retention checks the box and disables it; retention 2.0 with inject
       // wait 0 leaves it unchecked and enabled, and with inject wait 5 unchecked and disabled.
@@ -149,23 +157,26 @@
       m_ResetRetentionTime.Enabled = isEnabled;
     }
 
+    /// <summary>
+    /// Returns null for a symbol value that is missing or not numeric; callers treat both as
+    /// missing. Instrument must be set.
+    /// </summary>
+    private INumericValue ReadOnlineNumericValue(string symbolPath)
+    {
+      IValue symbolValue;
+      // The return value is ignored; the as cast covers a failed lookup too.
+      Instrument.SymbolTable.TryGetOnlineSymbolValue(symbolPath, 0, out symbolValue);
+      return symbolValue as INumericValue;
+    }
+
     #endregion
 
     #region UI element event handlers
 
     /// <summary>
-    /// Forwarding lets a space key release here toggle the list's selected rows too.
-    /// </summary>
-    private void OnButtonSelectAllKeyUp(object sender, KeyEventArgs e)
-    {
-      OnCheckedListBoxChannelsKeyUp(sender, e);
-    }
-
-    private void OnButtonClearAllKeyUp(object sender, KeyEventArgs e)
-    {
-      OnCheckedListBoxChannelsKeyUp(sender, e);
-    }
-
+    /// Also wired to the select-all and clear-all buttons, so a space key release there toggles
+    /// the list's selected rows too.
+    /// </summary>
     private void OnCheckedListBoxChannelsKeyUp(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Space)
@@ -227,19 +238,11 @@
     {
       if (Instrument != null)
       {
-        for (int i = 0; i < m_CheckedListBoxChannels.Items.Count; i++)
+        foreach (ICheckedListBoxItem item in m_CheckedListBoxChannels.Items)
         {
-          ICheckedListBoxItem item = m_CheckedListBoxChannels.Items[i];
-          string signalName = item.Text;
-          bool isChecked = item.IsChecked;
-          string key = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                      m_KeyFormat,
-                                      Instrument.ServerName,
-                                      Instrument.Name,
-                                      signalName);
           // The write's success is not checked; a failed write leaves the earlier stored value in
           // place.
-          CmConfiguration.TryWriteUserSetting(m_MonitorBaselineSection, key, isChecked);
+          CmConfiguration.TryWriteUserSetting(m_MonitorBaselineSection, GetSettingKey(item.Text), item.IsChecked);
         }
       }
     }
@@ -305,7 +308,7 @@
       this.m_ButtonClearAll.Name = "m_ButtonClearAll";
       this.m_ButtonClearAll.UseVisualStyleBackColor = false;
       this.m_ButtonClearAll.Click += new System.EventHandler(this.OnClearAll);
-      this.m_ButtonClearAll.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnButtonClearAllKeyUp);
+      this.m_ButtonClearAll.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnCheckedListBoxChannelsKeyUp);
       // 
       // m_ButtonSelectAll
       // 
@@ -315,7 +318,7 @@
       this.m_ButtonSelectAll.Name = "m_ButtonSelectAll";
       this.m_ButtonSelectAll.UseVisualStyleBackColor = false;
       this.m_ButtonSelectAll.Click += new System.EventHandler(this.OnSelectAll);
-      this.m_ButtonSelectAll.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnButtonSelectAllKeyUp);
+      this.m_ButtonSelectAll.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnCheckedListBoxChannelsKeyUp);
       // 
       // m_CheckedListBoxChannels
       //
